Ticking a run of neighbouring languages in the checklist takes one click or key press per item, because holding Shift makes no difference. We want Shift with a click, Space or Return to give every item from the last one toggled through the pressed one the state the pressed item ends up in. Without an earlier toggle, or just after a fill, a clear or loading a saved code, it should still toggle only that item. Shift should count as it was at the press, and pressing or letting go of Shift during a key press should no longer cancel the toggle.

Every user toggle goes through ToggleCheck, which takes the pressed element, reads its DataContext as a FilterItem, flips IsChecked on that one item and refreshes the ready list. Neither the mouse handlers nor the key handlers look at the keyboard modifiers, so a Shift press does exactly what a plain press does. For a checklist of languages that is tedious: a block of ten adjacent entries costs ten separate presses.

Extending a run with Shift needs two things the control lacks. It has to remember which item the user toggled last, since that is the other end of the run, and it has to know whether Shift was down for the current press. StartItem and KeyItem cannot serve as the first, because both are reset to null when the press ends. I therefore keep a separate LastToggled field that outlives the press.

The next question is which state the run should take. One option is to copy the state of the earlier item; the other is to flip the pressed item as today and spread its new state. I prefer the second. The pressed item then always does what it does now, Shift or no Shift, and the only new effect is on the others in the run. It also makes unticking a block as easy as ticking one.

Take five items, all unticked, numbered 0 to 4. The user clicks item 1, then Shift-clicks item 4. Under the present lines each click flips one item, so 1 and 4 end up ticked and 2 and 3 stay clear. Under the new lines the second press flips item 4 to ticked, finds positions 1 and 4, and sets everything from 1 through 4 to ticked. A further Shift-click on item 2 flips it to unticked and spreads that from 2 through 4, because item 4 is now the last one toggled, which leaves only item 1 ticked.

The run can go upwards as well as downwards, so the loop starts at the smaller position and stops at the larger, both included. If LastToggled is null, IndexOf returns -1 and SpreadCheck leaves early, which makes the press an ordinary single toggle. The same exit covers a remembered item that is no longer in ItemsList, which matters a little because the header describes a list that other code could in principle replace. Pressing the same item twice with Shift gives a run of one, and that too is the plain toggle.

FillAll and ClearAll change every tick at once. An anchor from before such a change would be a surprise: the user clears the list, Shift-clicks one entry, and a whole block lights up because of something done earlier. So both handlers forget the last toggled item. The header says Init decodes a code after clearing all ticks, and ClearAll is the obvious way for it to do that, so loading a saved code probably drops the anchor without any work of its own; a test should confirm it.

For the moment at which Shift is read, I choose the press rather than the release. People often let go of the modifier a fraction before the mouse button or the key, and reading it at the release would turn those presses into single toggles at random. The mouse side is easy: ListBoxItemMouseDown already records StartItem, so it records StartExtends beside it, and ListBoxItemMouseUp hands that on when the release lands on the same item.

The key side has a catch in the present lines. Shift itself raises key-down and key-up. Suppose the user holds Shift on an item, presses Space, and lets go of Shift first. Shift's key-down sets KeyItem, Space's key-down leaves it alone, and then Shift's key-up resets KeyItem to null because any key-up does. When Space comes up, sender no longer equals KeyItem and nothing is toggled, unless a repeated key-down has happened to set it again. That is barely noticeable while Shift has no meaning, but it would make the new gesture unreliable.

So both key handlers return at once for LeftShift and RightShift. With that, the sequence above goes differently: Space's key-down sets KeyItem and records that Shift is held, Shift's key-up is ignored, and Space's key-up finds the same item and toggles the run. The visible side effect is that tapping Shift in the middle of a plain Space press no longer cancels the toggle either, which I regard as right. Other keys still reset KeyItem on their way up.

KeyExtends is taken on each key-down that is not a repeat, rather than only when KeyItem is empty. If Ctrl goes down first, it claims KeyItem, and Shift and Space may follow; reading the modifier only at Ctrl's press would miss the Shift. Skipping repeats matters for the opposite reason: a held Space keeps sending key-downs, and one arriving after Shift is released would overwrite the answer with false. I keep this flag apart from the mouse one so that the two kinds of press do not disturb each other, just as StartItem and KeyItem are already separate.

The ready list is refreshed once per press, after the whole run is set, so anything bound to it gets one new list and never a half-finished run. Since only IsChecked values change, the saved code should need no new form; a run is just several ticks made together. The header comment and the two key comments do need to mention Shift, because the statement that any key-up resets KeyItem stops being true.

Tests should pin down the downward and upward runs, the unticking run, and a Shift press with no earlier toggle, which must change one item only. They should also cover a Shift press right after FillAll, ClearAll and Init. On the key side, the order of Shift down, Space down, Shift up, Space up is the one worth holding fixed, along with an unshifted Space changing a single item. Such tests have to drive WPF events on a suitable thread, so part of this may be easier to check by hand.

@@ -3,7 +3,9 @@
  * ticks into a short code and back. Each tick change, from Init, the fill and clear handlers, a
  * click or a key, ends in FillReadyList, so ReadyList holds the ticked items in list order.
  * ReadyString encodes that list, and Init decodes it after clearing all ticks. The mouse and key
- * handlers toggle an item only when press and release land on the same list item.
+ * handlers toggle an item only when press and release land on the same list item. If Shift is held
+ * at the press, the items from the last toggled one through the pressed one all take the state the
+ * pressed item ends up in.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,14 @@
         }
         private void FillAll(object sender, RoutedEventArgs e)
         {
+            // A change of the whole list leaves no single item for a Shift press to start from.
+            LastToggled = null;
             ItemsList.ForEach((item) => item.IsChecked = true);
             FillReadyList();
         }
         private void ClearAll(object sender, RoutedEventArgs e)
         {
+            LastToggled = null;
             ItemsList.ForEach((item) => item.IsChecked = false);
             FillReadyList();
         }
@@ -125,7 +130,7 @@
             });
             return sb.ToString();
         }
-        private void ToggleCheck(object item)
+        private void ToggleCheck(object item, bool extend)
         {
             // The sender's DataContext is the item; if it is anything else, the toggle does
             // nothing.
@@ -133,15 +138,50 @@
             if (lboxItem != null)
             {
                 lboxItem.IsChecked = !lboxItem.IsChecked;
+                if (extend)
+                {
+                    SpreadCheck(lboxItem);
+                }
+                LastToggled = lboxItem;
                 FillReadyList();
             }
         }
-
+        /// <summary>
+        /// Gives every item from the last toggled one through target, in either direction, the
+        /// state target has now.
+        /// </summary>
+        private void SpreadCheck(FilterItem target)
+        {
+            int from = ItemsList.IndexOf(LastToggled);
+            int to = ItemsList.IndexOf(target);
+            // Without an earlier toggle there is no range, and only target itself changes.
+            if (from < 0 || to < 0) return;
+            int last = Math.Max(from, to);
+            for (int i = Math.Min(from, to); i <= last; i++)
+            {
+                ItemsList[i].IsChecked = target.IsChecked;
+            }
+        }
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        // The item the user toggled last; null after the whole list is filled or cleared.
+        FilterItem LastToggled;
         ListBoxItem StartItem;
         ListBoxItem KeyItem;
+        // Whether Shift was held when the mouse button or the key went down.
+        bool StartExtends;
+        bool KeyExtends;
         private void ListBoxItemMouseDown(object sender, MouseButtonEventArgs e)
         {
             StartItem = sender as ListBoxItem;
+            StartExtends = IsShiftHeld();
             // Capture keeps the mouse-up on this item even if the pointer moves off it before
             // release.
             StartItem?.CaptureMouse();
@@ -154,13 +194,20 @@
             if (StartItem == item)
             {
                 item?.ReleaseMouseCapture();
-                ToggleCheck(sender);
+                ToggleCheck(sender, StartExtends);
             }
             StartItem = null;
         }
         private void ListBoxItemKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the first key-down since the last key-up is kept.
+            // Shift only modifies the key pressed with it, so it never counts as a press itself.
+            if (IsShiftKey(e.Key)) return;
+            // Repeats of a held key are skipped, so releasing Shift early does not lose the range.
+            if (!e.IsRepeat)
+            {
+                KeyExtends = IsShiftHeld();
+            }
+            // Only the first key-down since the last key-up is kept, Shift aside.
             if (KeyItem == null)
             {
                 KeyItem = sender as ListBoxItem;
@@ -168,13 +215,15 @@
         }
         private void ListBoxItemKeyUp(object sender, KeyEventArgs e)
         {
+            // Shift may be released before the key it modifies without ending that press.
+            if (IsShiftKey(e.Key)) return;
             // Toggles only on Space or Return released on the item that got the key-down; any
-            // key-up resets KeyItem.
+            // key-up other than Shift resets KeyItem.
             if (sender == KeyItem)
             {
                 if (e.Key == Key.Space || e.Key == Key.Return)
                 {
-                    ToggleCheck(sender);
+                    ToggleCheck(sender, KeyExtends);
                 }
             }
             KeyItem = null;
